The contract institution query repeats the same branch lookup seven times, with only the source column and the result name changing. Adjusting the lookup rule today means making seven identical changes and hoping none is missed. The step that closes an open connection and the binding of inputs are also written out twice, and two local variables are filled but never read. Each rule should be stated once, so the method is easier to read and safer to change. Result columns, their order, row counts, messages and connection handling must stay the same; only spacing and comma placement in the SQL text may differ.

The select list is where most of the repetition sits. After the code and description columns come seven appended strings, and each one is a full correlated subquery against form_branch with the same condition on branch_code and the same rownum < 2 limit. Only two things vary from one to the next: the column read from g and the alias it gets in the result. Everything else is copied text, and the copies have already drifted, since some open with a space after the bracket and some do not.

That matters because the limit is a real rule. The comment above the subqueries explains that it keeps each column to at most one branch value, so duplicate branch rows cannot multiply the result. If someone later adds a column and forgets the rownum part, a branch with two rows makes Oracle reject that scalar subquery for returning more than one row. If someone changes the matching condition in six places out of seven, the columns of one result row can come from differently chosen branches. I want the rule written once, with the calls saying only which column feeds which name.

So I put the lookup in a small private method, AppendBranchColumn, that takes the builder, the column and the alias. The select list then reads as seven short pairs, such as regd_office_city with regd_office_city, or phone_off_1 with branch_phone1. The explanation of the limit moves to the method, next to the text it describes.

The separators need some care. At present every piece ends with a comma except the last, which ends with a space so that FROM can follow. A shared method cannot know whether it is writing the last column unless I pass that in, and a flag for it would be clumsy. I let each branch column bring its own leading comma and end with a space instead. For that to work, the description column must lose its trailing comma, which is why that line changes too. Any branch column can then be the last one and the FROM clause still follows after a space.

Taking the pincode as an example, the present line appends "(SELECT g.regd_office_pincode FROM form_branch g  WHERE a.branch_code = g.branch_code  AND rownum < 2) AS branch_pincode," with doubled spaces inside. The call with "regd_office_pincode" and "branch_pincode" appends ",(SELECT g.regd_office_pincode FROM form_branch g WHERE a.branch_code = g.branch_code AND rownum < 2) AS branch_pincode " instead. Joined to its neighbours, this is the same select item under the same alias in the same position. Oracle ignores the spacing difference, although it probably treats the statement as a new text and parses it afresh the first time.

I considered replacing the seven subqueries with one join to form_branch, which would be shorter still. It is not the same query, though. A plain join returns a row for every matching branch row, and an inner one drops institutions that have no branch, whereas the subqueries give nulls in that case. A join that picks one row per branch would need more SQL than it saves. I also thought about an array of column pairs and a loop, but seven plain calls keep the select list readable from top to bottom, with nothing to index into.

One pairing looks odd: regd_office_address_2 is returned as branch_email. I keep it exactly as it stands. Whatever reads the table probably relies on that alias and on what it holds, and tidying the structure is no reason to alter data. Having the two names side by side at least makes the pairing easy to notice.

The two bind calls have the same shape: a new OracleParameter whose value goes through ToDbValue. I give that step one home, BindInputValue, so that no later parameter skips the conversion by accident. Its value argument is an object, as ToDbValue's is, so gcFirmnumber passes through whatever its type is. With an internal code of "", the present lines bind DBNull.Value to internal_code, and the new call binds the same; with "A12", both bind the text "A12". The names stay internal_code and firm_number, and the command still binds by name, so the order of the calls does not matter.

Closing the connection is also written twice, once where a 32-bit process is rejected and once where no rows are found. Both check that gcConn is open and then close it, so a helper called CloseIfOpen fits. I leave the message assignments outside it, because the two exits set them in a different order: the first sets its 003 text before closing, the second sets its 002 text after closing. Folding the message into the helper would force one order on both. That would make little practical difference, but keeping the order lets me say that nothing changes without having to argue about a Close that throws.

Two locals are dead weight. cStatementName is set to an empty string, and nothing in the method reads it. lnRowCount receives the result of Fill, yet the test for an empty result uses dt.Rows.Count. Since dt is a fresh table, the two numbers agree, and keeping the one that is actually consulted avoids suggesting there are two counts to reconcile. Fill itself still runs through moDataadapter on the shared object, as before.

dsData looks just as removable, but I leave it. Adding dt to the set has an effect on the table itself: an unnamed table gets a default name when it joins a set, and it then belongs to that set. A caller that writes the table out or inspects its name could notice if that stopped, so it does not belong in a change meant to be invisible.

The public method keeps its name, its parameters and its return type. The client sections code in the same layer calls it with a client code, a branch code, an internal code and the library object, and assigns the result to a table variable, so that call compiles as it does now. The new methods are private and static. I still have to check that the class has no members with those names elsewhere, and whether the SQL text is recorded somewhere when a query fails, because its spacing would then look slightly different there.

A test should pin down the result rather than the string. For an internal code with one active institution, it should expect nine columns, from code and description through branch_name to regd_office_city, in today's order. A branch with two form_branch rows should still yield a single result row per institution, and an institution whose branch has no form_branch row should still appear, with nulls in the seven branch columns. An empty internal code should end in the 002 message with a null result and a closed connection, which exercises the binding and the closing helper together.

@@ -4,8 +4,10 @@
  * name, address lines, pincode, phones and city from the branch table. getContractInstitution
  * reports its outcome through gcErrormessage on the shared library object: "001-" plus the row
  * count on success, 002 for no rows, 003 for a closed connection or a 32-bit process, and 004 for
- * an exception. In every case except success it returns null. ToDbValue turns null or empty inputs
- * into database nulls before they are bound.
+ * an exception. In every case except success it returns null. AppendBranchColumn writes the lookup
+ * behind each branch column. BindInputValue binds an input by name, after ToDbValue has turned null
+ * or empty inputs into database nulls. CloseIfOpen closes the shared connection on the early exits
+ * that give it up.
  */
 using System.Data;
 using Oracle.ManagedDataAccess.Client;
@@ -45,10 +47,9 @@
                 // On a 64-bit operating system a 32-bit process is rejected, and the open
                 // connection is closed before returning.
                 loldclasslibrary.gcErrormessage = "003-Error !! Only 64 Bit Process Allowed<Flow-Desk>"; //Error Message
-                if (loldclasslibrary.gcConn.State == ConnectionState.Open) loldclasslibrary.gcConn.Close();//Close Connection
+                CloseIfOpen(loldclasslibrary);//Close Connection
                 return null;
             }
-            string cStatementName = string.Empty;
             StringBuilder lcSqlstr = new StringBuilder();
             DataSet dsData = new DataSet();
             DataTable dt = new DataTable();
@@ -56,17 +57,15 @@
             {
                 //Select Data
                 lcSqlstr.Append("SELECT b.institution_setup_id AS code,");
-                lcSqlstr.Append("c.description as description,");
-                // Each branch column uses its own correlated subquery limited by rownum < 2, so
-                // each column takes at most one branch value and duplicate branch rows cannot
-                // multiply the result rows.
-                lcSqlstr.Append("( SELECT g.description FROM form_branch g  WHERE a.branch_code = g.branch_code  AND rownum < 2) AS branch_name,");
-                lcSqlstr.Append("(SELECT g.regd_office_address_1 FROM form_branch g  WHERE a.branch_code = g.branch_code  AND rownum < 2) AS branch_address,");
-                lcSqlstr.Append("( SELECT g.regd_office_address_2 FROM form_branch g  WHERE a.branch_code = g.branch_code  AND rownum < 2) AS branch_email,");
-                lcSqlstr.Append("(SELECT g.regd_office_pincode FROM form_branch g  WHERE a.branch_code = g.branch_code  AND rownum < 2) AS branch_pincode,");
-                lcSqlstr.Append("(SELECT g.phone_off_1 FROM form_branch g  WHERE a.branch_code = g.branch_code  AND rownum < 2) AS branch_phone1,");
-                lcSqlstr.Append("( SELECT g.phone_off_2 FROM form_branch g  WHERE a.branch_code = g.branch_code  AND rownum < 2) AS branch_phone2,");
-                lcSqlstr.Append("(SELECT g.regd_office_city FROM form_branch g  WHERE a.branch_code = g.branch_code  AND rownum < 2) AS regd_office_city ");
+                lcSqlstr.Append("c.description as description");
+                // Branch columns, each given as the form_branch column and its name in the result.
+                AppendBranchColumn(lcSqlstr, "description", "branch_name");
+                AppendBranchColumn(lcSqlstr, "regd_office_address_1", "branch_address");
+                AppendBranchColumn(lcSqlstr, "regd_office_address_2", "branch_email");
+                AppendBranchColumn(lcSqlstr, "regd_office_pincode", "branch_pincode");
+                AppendBranchColumn(lcSqlstr, "phone_off_1", "branch_phone1");
+                AppendBranchColumn(lcSqlstr, "phone_off_2", "branch_phone2");
+                AppendBranchColumn(lcSqlstr, "regd_office_city", "regd_office_city");
                 lcSqlstr.Append("FROM TRX_Institution A, form_institution_setup B, Tab_Institution C ");
                 lcSqlstr.Append("WHERE a.ref_institution_setup_id = b.institution_setup_id ");
                 lcSqlstr.Append("AND a.branch_code = b.branch_code ");
@@ -80,18 +79,18 @@
                 loDataadapter.SelectCommand.BindByName = true;
                 // An empty internal code is bound as a database null, and "= NULL" never matches
                 // in SQL, so such a call ends in the 002 no-records path.
-                loDataadapter.SelectCommand.Parameters.Add(new OracleParameter("internal_code", ToDbValue(cInternalCode)));
-                loDataadapter.SelectCommand.Parameters.Add(new OracleParameter("firm_number", ToDbValue(loldclasslibrary.gcFirmnumber)));
+                BindInputValue(loDataadapter.SelectCommand, "internal_code", cInternalCode);
+                BindInputValue(loDataadapter.SelectCommand, "firm_number", loldclasslibrary.gcFirmnumber);
                 // The adapter is kept on the shared library object, so it stays reachable after
                 // this method returns.
                 loldclasslibrary.moDataadapter = loDataadapter;
-                int lnRowCount = loldclasslibrary.moDataadapter.Fill(dt);
+                loldclasslibrary.moDataadapter.Fill(dt);
                 dsData.Tables.Add(dt);
                 // An empty result closes the connection, so a caller needs to reopen it before the
                 // next query.
                 if (dt.Rows.Count == 0)
                 {
-                    if (loldclasslibrary.gcConn.State == ConnectionState.Open) loldclasslibrary.gcConn.Close();
+                    CloseIfOpen(loldclasslibrary);
                     loldclasslibrary.gcErrormessage = "002-Error !! No Records Found !!<Flow-Desk>";
                     return null;
                 }
@@ -130,5 +129,42 @@
             return string.IsNullOrEmpty(lcValue) ? (object)DBNull.Value : lcValue;
         }
 
+        /// <summary>
+        /// Append one branch column to the select list
+        /// </summary>
+        /// <param name="toSqlstr">Select statement being built</param>
+        /// <param name="tcColumn">Column of form_branch</param>
+        /// <param name="tcAlias">Column name in the result</param>
+        private static void AppendBranchColumn(StringBuilder toSqlstr, string tcColumn, string tcAlias)
+        {
+            // Each branch column uses its own correlated subquery limited by rownum < 2, so
+            // each column takes at most one branch value and duplicate branch rows cannot
+            // multiply the result rows. The leading comma separates it from the column before
+            // it, and the trailing space lets the FROM clause follow any branch column.
+            toSqlstr.Append(",(SELECT g." + tcColumn + " FROM form_branch g ");
+            toSqlstr.Append("WHERE a.branch_code = g.branch_code AND rownum < 2) ");
+            toSqlstr.Append("AS " + tcAlias + " ");
+        }
+
+        /// <summary>
+        /// Bind an input value by name, empty text is bound as null
+        /// </summary>
+        /// <param name="toCommand">Command that receives the parameter</param>
+        /// <param name="tcName">Parameter name without the colon</param>
+        /// <param name="tvValue">Input value</param>
+        private static void BindInputValue(OracleCommand toCommand, string tcName, object tvValue)
+        {
+            toCommand.Parameters.Add(new OracleParameter(tcName, ToDbValue(tvValue)));
+        }
+
+        /// <summary>
+        /// Close the shared connection when it is open
+        /// </summary>
+        /// <param name="loldclasslibrary">Project Library</param>
+        private static void CloseIfOpen(ldclasslibrary loldclasslibrary)
+        {
+            if (loldclasslibrary.gcConn.State == ConnectionState.Open) loldclasslibrary.gcConn.Close();
+        }
+
     }
 }
